When walls are placed point by point, each segment ends exactly where the user clicks, so a wall meant to run straight across or straight up comes out slightly skewed unless the click is perfect. The next segment then starts from that skewed end. We want users to be able to hold Shift while placing the second or any later point and get a segment that is exactly horizontal or vertical from the current start point, whichever the click is closer to. The next segment should continue from the squared-up end. Placement without Shift must stay as it is.

The wall tool takes its end coordinates straight from the point the command delivers. In the segment branch, dy and dx are the plain differences between endWPT and the stored start, and nothing before them adjusts the end. The class header says that every later point builds a segment from the stored start and then becomes the next start, so a small slip in one click shapes that segment and also sets where the following one begins.

Take a start at (0, 0) and a click at (1000, 40), where the user means a horizontal wall. Today dx is 1000 and dy is 40, so the wall leans by 40 over its length, and the next segment starts at (1000, 40). With Shift held, the end becomes (1000, 0), dy is 0, and the chain continues from (1000, 0). If the next click is at (1030, 800) with Shift still held, the differences are 30 and 800, so the end becomes (1000, 800) and that segment is exactly vertical.

I settle on a held key because the need changes from one segment to the next. A persistent option beside tb_offset would apply to every segment until someone switched it off, which is awkward for an outline with one slanted side among square ones. System.Windows.Input, which declares Keyboard and ModifierKeys, is the namespace ICommand already comes from, so no new import is needed. I test the Shift bit with a mask instead of comparing for equality, so Shift together with another modifier still aligns the point.

For the alignment itself I compare the absolute width and height differences and copy the start's coordinate on the shorter axis. Rounding an angle and rebuilding the point with sine and cosine would also allow 45-degree steps, but it can leave tiny residues in a coordinate that should be equal. Copying makes the shared coordinate exactly the start's own value, which is the point of the feature. Along the longer axis the click is kept, so the user still decides the length.

The aligned end has to be a full ProfileSpec, because it goes on to serve as the next start. I rebuild it with the same first kind, second kind, count and items, and change only width or height. If the second kind is null it stays null, so whatever later code does for that case still applies. floorBasis is computed from the counts and the first kinds alone, so it is the same for the raw and the aligned point, and doing the alignment right after it and before dy and dx is safe. The offset in tb_offset is perpendicular to the start-to-end direction, so it should follow the squared-up direction without separate handling.

A few edges need a decision. When both differences are equal, for example a click at (500, 500) from (0, 0), the width direction wins and the end is (500, 0). When the click coincides with the start, the aligned point has the same coordinates, so Shift changes nothing there. The first point of a chain has no start to align to, so Shift has no effect on it. Without Shift, endWPT is left untouched and dx and dy come out as they do now.

StopLayout registers the tool through new WallTool(this), and that constructor call is unaffected. Two things still have to be checked in the running program: whether Shift-clicking in the drawing view already means something else, and whether any preview line drawn during placement follows the raw cursor. If it does, the preview will probably differ from the finished wall while Shift is held. The key is read when the point command executes, which is probably during the click itself.

Tests should pin down the alignment directly, since it is a static method that needs only two points and no keyboard. I would check a mostly horizontal and a mostly vertical click, one in a negative direction such as (-1000, 40) giving (-1000, 0), the equal-difference case, and that kinds, count and items come through unchanged. A manual check with Shift held for one segment and released for the next should show the second one starting at the aligned end and running to the raw click.

@@ -4,7 +4,9 @@
  * material, and records the project's active modify index. After that, each PointTwoD command
  * carrying a ProfileSpec does one of two things. The first one is stored as the start point; every
  * later one builds a wall segment from the stored start to the new point and becomes the next
- * start. GetItems builds the property panel lazily from WallSetup.Siflag and the start point, and
+ * start. Holding Shift while a later point is placed first moves that point onto the horizontal
+ * or vertical line through the stored start, so the segment runs exactly along one axis.
+ * GetItems builds the property panel lazily from WallSetup.Siflag and the start point, and
  * the cache is cleared whenever that state changes. Cancel undoes back to the recorded index,
  * right-click drops the start point, and Ok ends the tool.
  */
@@ -85,6 +87,11 @@
     /// direction.
     /// </summary>
     DoubleValueItem tb_offset = new DoubleValueItem(0, AnnotationToolCommand.NumberUnit_Length);
+    /// <summary>
+    /// Key that, while held, squares up the end point of a segment against its start point. It is
+    /// read for each point, so one chain can mix aligned and free segments.
+    /// </summary>
+    const ModifierKeys AxisLockKey = ModifierKeys.Shift;
 
     /// <summary>
     /// Starts with an empty WallSetup using ArcMode.None, so the wall commands can read
@@ -303,6 +310,26 @@
             eventArg.SetEnabled(true);
             eventArg.SetKeepOpen(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the end point moved onto the horizontal or vertical line through the start point,
+    /// whichever it is closer to; equal distances give the horizontal one. The start's coordinate
+    /// is copied, not recomputed, so the two points share it exactly. Everything except width and
+    /// height is taken over from the end point.
+    /// </summary>
+    internal static ProfileSpec AlignToAxis(ProfileSpec start, ProfileSpec end)
+    {
+        double absDx = Math.Abs(end.GetWidth() - start.GetWidth());
+        double absDy = Math.Abs(end.GetHeight() - start.GetHeight());
+
+        if (absDx >= absDy)
+        {
+            // Mostly horizontal: keep the clicked width, take the start's height.
+            return new ProfileSpec(end.GetWidth(), start.GetHeight(), end.GetFirstKind(), end.GetSecondKind(), end.GetCount(), end.GetItems());
+        }
+        // Mostly vertical: keep the clicked height, take the start's width.
+        return new ProfileSpec(start.GetWidth(), end.GetHeight(), end.GetFirstKind(), end.GetSecondKind(), end.GetCount(), end.GetItems());
     }
 
     /// <summary>
@@ -450,6 +477,12 @@
                         // Set bottom floor level of Wall.
                         int floorBasis = endWPT.GetCount() - startWPT.Value.GetCount()
                                          + startWPT.Value.GetFirstKind().GetDistanceTo(endWPT.GetFirstKind());
+                        // With the key held, the end is squared up before its coordinates are
+                        // used. Count and first kind do not change, so floorBasis stays valid.
+                        if ((Keyboard.Modifiers & AxisLockKey) == AxisLockKey)
+                        {
+                            endWPT = AlignToAxis(startWPT.Value, endWPT);
+                        }
                         double dy = endWPT.GetHeight() - startWPT.Value.GetHeight();
                         double dx = endWPT.GetWidth() - startWPT.Value.GetWidth();
 
